The code that builds the page for an external graphic is hard to change safely. Values that have to agree are written out separately: the region code 58 appears as two literals, the reference orientation is read once for the border and again for the transform, and the artifact size is fetched independently for the content and for the page. The methods also declare most locals far from where they are used. Restructure content and page building so that each shared value has one source and each step stands alone. The pages produced must stay exactly the same.

CreateNode currently does four jobs in one body. It works out the page border from the artifact size and the orientation, computes the transform, creates the LabelBinding2, and assembles the margins and container node that go into the region. Most of its locals are declared at the top and assigned much later, so a reader has to carry margins, containerNode, region, origin and matrix through the whole method before learning what each one is for.

The style alone would not justify a rewrite. The stronger reason is that several values have to match, and nothing but proximity keeps them matching. The clearest case is the region code: the literal 58 goes to the ContainerNode7 constructor and again to region.SetRegion. A comment says that the same code is given to both, which is a sign that the code itself does not express the link.

The orientation is the second case. Source3.GetReferenceOrientation() is called in the condition that decides whether width and height swap, and called again as the first argument of AffineMatrix5.GetPageTransform. If someone later normalises or overrides the angle in one of those places only, the border has one shape and the transform assumes another. I want a single local that both steps consume, so that such a change cannot reach only half of the page.

The third case is the artifact size. BuildContent reads scaleLayout.GetTargetSize() for the item layout and the block, and CreateNode reads it separately for the border and the container node. Both need the unrotated size. I put that in GetArtifactBox, which returns a Rectangle at 0,0 with the target width and height. Rectangle is a natural carrier here, because CreateNode already builds one from the same two numbers.

For the border I add GetPageBorder, which takes the artifact box and a flag saying whether the axes swap. It returns the box itself when they do not, and a rectangle with height and width exchanged when they do. I considered passing the angle and letting the helper apply the modulo, but I prefer to keep both uses of the angle next to each other in CreateNode. The helper then knows only about shapes, and the rule about multiples of 180 sits beside the transform that depends on the same angle.

Take a 200 by 100 artifact at orientation 90. At present 90 % 180 is 90, so the else branch runs and flagBorder is 0, 0, 100, 200, while the container node is set to 200 by 100. In the new form, orientation % 180 != 0 is true, GetPageBorder exchanges the sides of the 200 by 100 box, and the border is again 100 by 200. The container node takes its size from the artifact box, so it is still 200 by 100, and GetPageTransform still receives 90.

At orientation 180 the same artifact gives 180 % 180 equal to 0, so the present code keeps 200 by 100. The new flag is false and the artifact box comes back as the border, also 200 by 100 at 0,0. A negative angle needs a moment of care, because the C# remainder keeps the sign. For -90 the result is -90, which is not 0, so the sides swap under the old condition and under its negation alike.

The margins and the container node move into CreatePageMargins, which receives the artifact box, the border and the matrix. It needs both rectangles, because the margins take the border size while the container node keeps the unswapped artifact size. That difference is easy to lose in a long method, so having the two as separate named parameters is useful. The flag on the margins and the SetOwner and SetElement calls stay as they are, and so does the name argument passed to the ContainerNode7 constructor.

The order of calls in CreateNode deserves attention, since I cannot assume that these layout objects are passive. The label is still formatted first, then the size is read, then the orientation. The region is still handed to layoutNode.SetStyleTree before the margins are built, and SetRegion still runs after the container node has been set as the element of the margins. SetElementName and CreateLayout(false) follow, and then the binding is returned.

One call count does change: GetReferenceOrientation runs once per page instead of twice. By its name it is a plain property read, so this should have no effect, and in any case a single read is what guarantees that the border and the transform agree. GetTargetSize is still called once in each of the two paths. I do not store the box in a field, because that would add state that has to be kept in step with scaleLayout.

BuildContent gets a similar split. CreateArtifactBlock creates the text leaf, sets its id, name and font map, wraps it in the sized block and returns that block. BuildContent is left with the item layout and the container, and with placing the result in the outer area. The item layout and container are still constructed before the leaf, so the construction order does not move. I keep the SetId and SetName calls for the leaf and the block separate, because folding them into one helper would require a shared parameter type, and I do not want to guess one.

The comment in Initialize also needs correcting. It says that scaleLayout has to be stored before BuildContent, but CreateNode depends on it too, and Advance(false), which runs before BuildContent, probably leads to CreateNode. With GetArtifactBox as the common reader of the target size, the comment can state the real rule: the layout is stored before anything else happens. The assignment is already the first statement, so only the wording changes.

I want every new member to be private and every existing signature to stay as it is. The registry constructs this renderer from a resource loader and an ExternalGraphic, and nothing on that path is affected. CreateNode remains a protected override with the same parameters. I also leave the region code as a private constant and not as something callers can set, because nothing here suggests that a page should carry a different one.

A test should go through CreateNode and not through the helpers. With a 200 by 100 target size, I would pin the border at 0, 90, 180, 270 and -90: 200 by 100 for 0 and 180, and 100 by 200 for the other three. For each of them it should check that the container node stays 200 by 100, that the margins match the border, and that the container node and the region both carry 58. A second test on the content side should confirm that the block and the item layout have width 200 whatever the orientation is.

@@ -2,13 +2,17 @@
  * Renders an external graphic as a single page node. Initialize stores the scale layout, advances
  * to the current node, and builds a text leaf inside a sized layout block that is appended to the
  * node's outer area before the layout is finished. CreateNode builds the page binding, with a
- * border and a transform that follow the graphic's reference orientation.
+ * border and a transform that follow the graphic's reference orientation. Content and page both
+ * take the artifact size from GetArtifactBox.
  */
 using System;
 using System.Drawing;
 
 internal sealed class PageRenderer12 : NodeNavigator
 {
+    // Region code given to both the page's container node and its region.
+    private const int PageRegionCode = 58;
+
     private ScaleLayout2 scaleLayout;
 
     protected ExternalGraphic GetTarget()
@@ -30,41 +34,48 @@
     private void Initialize(ImageCacheEntry entry, ScaleLayout2 layout)
     {
         scaleLayout = layout;
-        // scaleLayout must be stored before BuildContent, which reads its target size and layout
-        // rectangle.
+        // scaleLayout must be stored before anything else: CreateNode and BuildContent both depend
+        // on it.
         CurrentNode = Advance(false);
         BuildContent(entry.GetLeftPart());
         Release();
     }
 
-    private void BuildContent(string text)
+    // The unrotated artifact area at 0,0.
+    private Rectangle GetArtifactBox()
     {
-        LayoutBlock3 block;
-        TextLeaf leaf;
-        ItemLayout itemLayout;
-        Container3 container;
         var size = scaleLayout.GetTargetSize();
+        return new Rectangle(0, 0, size.Width, size.Height);
+    }
 
-        itemLayout = new ItemLayout();
-        itemLayout.SetWidth(size.Width);
-
-        container = new Container3();
-
-        leaf = new TextLeaf(text);
+    private LayoutBlock3 CreateArtifactBlock(string text, Rectangle artifactBox)
+    {
+        var leaf = new TextLeaf(text);
         CacheWriter.SetId(leaf, Owner.GetRecordId());
         CacheWriter.SetName(leaf, Owner.GetRecordName());
         WriteFontMap(leaf);
 
-        block = new LayoutBlock3((LayoutBox7)leaf, Owner.GetMinOrder());
+        var block = new LayoutBlock3((LayoutBox7)leaf, Owner.GetMinOrder());
         CacheWriter.SetId(block, Owner.GetRecordId());
         CacheWriter.SetName(block, Owner.GetRecordName());
 
-        block.SetWidth(size.Width);
-        block.SetHeight(size.Height);
+        block.SetWidth(artifactBox.Width);
+        block.SetHeight(artifactBox.Height);
         block.SetBounds(scaleLayout.GetLayoutRect());
         block.SetLevel(0);
 
-        container.AddChild(block);
+        return block;
+    }
+
+    private void BuildContent(string text)
+    {
+        Rectangle artifactBox = GetArtifactBox();
+
+        var itemLayout = new ItemLayout();
+        itemLayout.SetWidth(artifactBox.Width);
+
+        var container = new Container3();
+        container.AddChild(CreateArtifactBlock(text, artifactBox));
         container.UpdateMetrics();
 
         itemLayout.MergeFrom(container);
@@ -86,55 +97,54 @@
         Context.Register(Source3, EndPosition - Length + 1);
     }
 
+    private static Rectangle GetPageBorder(Rectangle artifactBox, bool swapAxes)
+    {
+        if (!swapAxes)
+            return artifactBox;
+        return new Rectangle(0, 0, artifactBox.Height, artifactBox.Width);
+    }
+
     protected override LabelBinding2 CreateNode(int objectId, bool relative)
     {
-        Margins8 margins;
-        ContainerNode7 containerNode;
-        Rectangle flagBorder;
-        RegionShape2 region;
         string label = Source3.FormatValue(objectId);
-        Point22 origin;
-        AffineMatrix5 matrix;
+        Rectangle artifactBox = GetArtifactBox();
 
-        var artifactSize = scaleLayout.GetTargetSize();
-
+        // Border and transform must follow the same orientation, so it is read only once.
+        var orientation = Source3.GetReferenceOrientation();
         // At multiples of 180 the border keeps the artifact size; otherwise width and height swap.
         // For example, a 200 by 100 artifact at 90 gets a 100 by 200 border.
-        if (Source3.GetReferenceOrientation() % 180 == 0)
-            flagBorder = new Rectangle(0, 0, artifactSize.Width, artifactSize.Height);
-        else
-            flagBorder = new Rectangle(0, 0, artifactSize.Height, artifactSize.Width);
-
-        origin = new Point22(0, 0);
-        // The transform uses the same orientation and is anchored top-left on the border at origin
-        // 0,0.
-        matrix = AffineMatrix5.GetPageTransform(Source3.GetReferenceOrientation(), Alignment.TopLeft, flagBorder, origin);
+        Rectangle flagBorder = GetPageBorder(artifactBox, orientation % 180 != 0);
+        // The transform is anchored top-left on the border at origin 0,0.
+        AffineMatrix5 matrix = AffineMatrix5.GetPageTransform(orientation, Alignment.TopLeft, flagBorder, new Point22(0, 0));
 
         var binding = new LabelBinding2(flagBorder, objectId, label, relative);
 
         var layoutNode = binding.GetLayout();
-        region = new RegionShape2();
+        var region = new RegionShape2();
         layoutNode.SetStyleTree(region);
-
-        margins = new Margins8(flagBorder);
-        margins.SetWidth(flagBorder.Width);
-        margins.SetHeight(flagBorder.Height);
-        margins.SetFlag(true);
-
-        containerNode = new ContainerNode7(58, StringDecoder2.GetString(1579546922), margins, 1, 0);
-        // The container node keeps the unswapped artifact size while the margins take the border
-        // size; the transform is attached through SetOwner.
-        containerNode.SetWidth(artifactSize.Width);
-        containerNode.SetHeight(artifactSize.Height);
-        containerNode.SetOwner(matrix);
-
-        margins.SetElement(containerNode);
-        // The same region code is given to both the container node and the region.
-        region.SetRegion(58, margins);
+        region.SetRegion(PageRegionCode, CreatePageMargins(artifactBox, flagBorder, matrix));
 
         layoutNode.SetElementName(Context.GetElementName());
         layoutNode.CreateLayout(false);
 
         return binding;
     }
+
+    private Margins8 CreatePageMargins(Rectangle artifactBox, Rectangle flagBorder, AffineMatrix5 matrix)
+    {
+        var margins = new Margins8(flagBorder);
+        margins.SetWidth(flagBorder.Width);
+        margins.SetHeight(flagBorder.Height);
+        margins.SetFlag(true);
+
+        var containerNode = new ContainerNode7(PageRegionCode, StringDecoder2.GetString(1579546922), margins, 1, 0);
+        // The container node keeps the unswapped artifact size while the margins take the border
+        // size; the transform is attached through SetOwner.
+        containerNode.SetWidth(artifactBox.Width);
+        containerNode.SetHeight(artifactBox.Height);
+        containerNode.SetOwner(matrix);
+
+        margins.SetElement(containerNode);
+        return margins;
+    }
 }
